The market assistant service gives each stock pool its own list query, while the limit-up analysis takes a pool type with a documented number. Code that holds only a pool type, such as a selected tab, has no way to ask for that pool's plain list and must keep its own mapping. Let callers fetch the list for a given pool type in one call, with the usual date, sorting, new-stock filter and callback. The filter matters only for the limit-up pool. Types without a list, such as 101, should be refused with an ArgumentOutOfRangeException. Existing queries and their implementers must keep working unchanged.

The service speaks about pools in two ways. GetLimitUpAnalyse takes a MarketAssistantType, and its parameter comment numbers the pools: 0 for limit-up, 1 for strong stocks, 2 for broken boards, and so on up to 7, plus 101 for unusual volume ratio. The list queries, such as GetLimitUpList and GetRecentOpenBoardList, carry the pool in the method name instead. Nothing joins the two, so a caller holding a type value has to know which method belongs to which number, and that knowledge is written only in a comment on a different method.

The analysis call is no substitute for the lists. Its callback receives a MarketAssistantRoot, where the list callbacks receive an HttpResponse of OldMarketAssistantModel, and it also demands arguments such as excludeCybStock and excludeKcbStock that a plain list does not need. A screen that already binds to the list model would have to handle a second shape just to select its pool by type. What I want is a selection step that ends in the existing list queries and hands back what they hand back.

The obvious place is a new member on IHttpMarketAssistantService, but every class that implements the interface would then have to supply it. A default body inside the interface avoids that only with a recent compiler and runtime, and I don't want to assume either. An extension method in the same namespace gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of what the interface already offers. So I put GetStockPoolList in a small static class next to the interface.

The selection is a switch on the integer value of the type, with cases 0 to 7 taken from the numbering in the stockPollType comment. Named enum members would read better, but the comment is the contract I can rely on here, and a short label beside each case keeps it legible. This assumes that MarketAssistantType is an enum whose underlying values follow that comment. It probably is, since the comment describes its values that way, but it still has to be checked against the type itself.

The new-stock filter needs a decision. GetLimitUpList takes filterNewStock, and the other list calls I make take only the date, the sort column, the direction and the callback. I keep the parameter in the combined method, in the same position as in GetLimitUpList, because dropping it would force a caller to special-case type 0 again. The trading limit-up view model passes its own EnableFilterNewStock setting to GetLimitUpList, so the filter is a real input. For types 1 to 7 it has no effect, and I say so in the parameter comment and in a remark on GetLimitUpList, so that nobody expects a filtered strong-stock list.

Take a type with the value 1, filterNewStock true and isAsc false. Today that type fits only GetLimitUpAnalyse, and the caller gets analysis data; to get the list it must itself know to call GetStrongStockPoolList. With the new method the value 1 reaches GetStrongStockPoolList with the same date, sort column, false and callback, and the filter is not used. With the value 0 the same arguments go to GetLimitUpList, with true passed on as its filter.

The value 101 is documented for the analysis but has no list of its own. Falling back to some other pool would show wrong stocks under the right heading, and returning quietly would leave the caller waiting for a callback that never comes. So the default case throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An undefined number such as 8 ends the same way. I also note in the stockPollType comment that 101 can be queried only through the analysis.

One pairing deserves a second look. GetRecentOpenBoardList matches type 7, recently opened boards, by name, yet its summary speaks of the 1000 stocks with the largest turnover. I follow the name, because it agrees with the documented type, and I record the pairing in a remark on that method. I leave the summary alone, since I can't tell from the interface which text describes the data. Whoever knows the implementation should confirm it.

A test can use a fake service that records which method was called and with what. It should pin each value from 0 to 7 to its query, check that date, sort column, direction and callback arrive unchanged, and check that the filter reaches GetLimitUpList both as true and as false. The two adjacent booleans are the easiest thing to swap, so the cases should give them different values. For 101 it should expect the exception, with stockPollType as the parameter name and no call recorded.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Limit-up and stock pool lists by date. Each query sorts by sortColumn and uses isAsc to pick
-    /// the direction.
+    /// the direction. When the pool is only known as a MarketAssistantType, use the GetStockPoolList
+    /// extension method, which picks the matching list query.
     /// </summary>
     public interface IHttpMarketAssistantService
     {
         /// <summary>
         /// 查询涨停原因
         /// </summary>
+        /// <remarks>对应股池类型 0，各股池列表中仅涨停股池支持 filterNewStock</remarks>
         void GetLimitUpList(string date, string sortColumn, bool filterNewStock, bool isAsc, Action<HttpResponse<OldMarketAssistantModel>> callBack = null);
 
         /// <summary>
@@ -55,12 +57,13 @@
         /// <summary>
         /// 成交额最大1000只
         /// </summary>
+        /// <remarks>对应股池类型 7（最近开板股）</remarks>
         void GetRecentOpenBoardList(string date, string sortColumn, bool isAsc, Action<HttpResponse<OldMarketAssistantModel>> callBack = null);
 
         /// <summary>
         /// 查询涨停分析
         /// </summary>
-        /// <param name="stockPollType">0 涨停股池，1 强势股池，2 炸板股池，3 次新股池，4 次新高股池，5 今日复牌，6 年初至今开板股，7 最近开板股，101 量比异动股池</param>
+        /// <param name="stockPollType">0 涨停股池，1 强势股池，2 炸板股池，3 次新股池，4 次新高股池，5 今日复牌，6 年初至今开板股，7 最近开板股，101 量比异动股池（没有对应的列表查询，只能通过本方法查询）</param>
         /// <param name="date"></param>
         /// <param name="sortColumn"></param>
         /// <param name="isAsc"></param>
@@ -74,4 +77,49 @@
         void GetLimitUpAnalyse(MarketAssistantType stockPollType, string date, string sortColumn, bool isAsc, bool excludeStStock, bool excludeNewStock, int historyDays, int limitUpNum,
             bool excludeCybStock, bool excludeKcbStock, Action<MarketAssistantRoot> callBack = null);
     }
+
+    /// <summary>
+    /// Picks the list query of IHttpMarketAssistantService that belongs to a pool type.
+    /// </summary>
+    public static class HttpMarketAssistantServiceExtensions
+    {
+        /// <summary>
+        /// 按股池类型查询对应的股池列表
+        /// </summary>
+        /// <param name="stockPollType">0 至 7，含义同 GetLimitUpAnalyse；其他类型抛出 ArgumentOutOfRangeException</param>
+        /// <param name="filterNewStock">过滤新股，仅对涨停股池（0）有效</param>
+        public static void GetStockPoolList(this IHttpMarketAssistantService service, MarketAssistantType stockPollType, string date, string sortColumn,
+            bool filterNewStock, bool isAsc, Action<HttpResponse<OldMarketAssistantModel>> callBack = null)
+        {
+            switch ((int)stockPollType)
+            {
+                case 0: // 涨停股池
+                    service.GetLimitUpList(date, sortColumn, filterNewStock, isAsc, callBack);
+                    break;
+                case 1: // 强势股池
+                    service.GetStrongStockPoolList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 2: // 炸板股池
+                    service.GetBreakBoardPoolList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 3: // 次新股池
+                    service.GetSoonLimitUpList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 4: // 次新高股池
+                    service.GetSoonHistoryHighList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 5: // 今日复牌
+                    service.GetTodayResumptionList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 6: // 年初至今开板股
+                    service.GetYtdOpenBoardList(date, sortColumn, isAsc, callBack);
+                    break;
+                case 7: // 最近开板股
+                    service.GetRecentOpenBoardList(date, sortColumn, isAsc, callBack);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stockPollType), stockPollType, "该股池类型没有对应的列表查询");
+            }
+        }
+    }
 }
